The shared updater run spends time it does not need to before any test can look at it, and it can stall. The fixture checks for the local python server only every 200 ms. When python cannot start at all, the fixture still waits about ten seconds and then fails with a bare connection-refused error. Python's stderr is redirected but never read, although http.server writes a line there for every request. Startup should notice the server as soon as it answers, fail at once with python's own message when it dies, and never let the request log hold up the downloads.

The fixture starts `python3 -m http.server` on a port chosen through a throwaway `TcpListener`, then polls that port. The loop runs `i` from 0 and sleeps 200 ms after each refused connection. While `i < 50` the filter catches, so the fixture makes up to 51 attempts, and the SocketException from the last one propagates. The process is created with `RedirectStandardError = true`, yet nothing reads its stderr.

Every run pays for the first of these points, and the other two show up when something goes wrong. Python usually binds its socket within a few tens of milliseconds. The first probe nearly always arrives too early, so the fixture idles most of a 200 ms step before it tries again. Take python binding after 30 ms: today the connection succeeds at about 200 ms, and with a 20 ms step it succeeds at about 40 ms. When python exits straight away, the loop has no idea, for example when the port was taken in the gap after `free.Stop()` or when the interpreter rejects `--directory`. It keeps probing a dead port for its full 50 sleeps of 200 ms, about 10 s. The error at the end says "connection refused" and gives no reason.

The stderr problem sits on the path that matters most, the updater's downloads. http.server logs each request to stderr. A redirected pipe that nobody drains fills up after enough log lines, and from then on the server blocks inside its logging call in the middle of a response. The updater then waits on a download that never completes. With a handful of stubs the buffer never fills, but every new file under stubs/site adds lines, and the failure would show up as a hang rather than an error.

I drain stderr asynchronously into a `StringBuilder` field, `hostLog`, guarded by a lock because `ErrorDataReceived` fires on a pool thread. To subscribe before any output arrives, I build the `Process` myself, attach the handler, call `Start` and `BeginErrorReadLine`, and only then enter `using (host) try`. This keeps the existing brace-free shape and indentation, so the body does not move. One alternative is to stop redirecting stderr. That would clear the pipe, but it would throw away the one message that explains a failed start. Reading it synchronously is another option, but it would block the fixture thread.

For the wait I replace the counter with a `Stopwatch` and a 20 ms sleep, and the filter passes while `ElapsedMilliseconds < 10000`. The overall budget stays about what the 50 sleeps of 200 ms gave. When the budget runs out the filter is false and the SocketException still propagates, as before. A faster poll costs nothing worth counting, because each probe is one loopback connect. Inside the catch I check `host.HasExited` first. If python is gone, I call the parameterless `WaitForExit`, which also waits until the async reader reaches end of stream, so the log is complete. I copy the log under the lock and throw an InvalidOperationException that holds the exit code and python's stderr. A dead server is then reported within one poll step, not after 10 s.

The `finally` needs a matching change. Before, it killed the host even if the host had already exited, but that only happened after a long timeout. Now an early exit is the normal route for a failed start. Depending on the runtime, `Kill` on an exited process can throw, and an exception from `finally` would replace the informative one. So I guard it with `!host.HasExited`. That leaves the usual small race, which is harmless here because the host is our own child and `using` still disposes it.

Nothing visible to the three facts changes. `Output`, `Dir`, `App` and `Site` keep their names and values, and the updater call is the same, with the same arguments and the same read-before-wait order. The new field is private. The comment above the loop describes the 51 attempts and `i = 50`, which would no longer be true, so I rewrite it to describe the 20 ms step, the 10 s limit and the early exit.

To check this, I would start the fixture once while the chosen port is already bound by another listener. It should fail in well under a second, and the message should carry python's address-in-use text. A normal run should still pass all three facts. A site with many extra files should finish without hanging, because the request log no longer backs up.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -28,6 +29,8 @@
     /// </summary>
     public readonly string App = Path.GetFileName(Directory.GetFiles(Site, "*.exe").Single());
     public readonly string Output;
+    // Everything python writes to stderr: one line per request, and the reason if it fails to start.
+    readonly StringBuilder hostLog = new StringBuilder();
 
     public UpdaterRun()
     {
@@ -39,21 +42,40 @@
         free.Start();
         int port = ((IPEndPoint)free.LocalEndpoint).Port;
         free.Stop();
-        using (var host = Process.Start(new ProcessStartInfo("python3", $"-m http.server {port} --bind 127.0.0.1 --directory \"{Site}\"") { UseShellExecute = false, RedirectStandardError = true }))
+        var host = new Process { StartInfo = new ProcessStartInfo("python3", $"-m http.server {port} --bind 127.0.0.1 --directory \"{Site}\"") { UseShellExecute = false, RedirectStandardError = true } };
+        // http.server logs every request to stderr. Reading it as it arrives keeps the pipe from
+        // filling, which would block the server in the middle of the updater's downloads.
+        host.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (hostLog) hostLog.AppendLine(e.Data); };
+        host.Start();
+        host.BeginErrorReadLine();
+        using (host)
             try
             {
-                // Tries to connect up to 51 times, 200 ms apart; at i = 50 the filter fails and
-                // the SocketException propagates.
-                for (int i = 0; ; i++)
+                // Tries to connect every 20 ms; once 10 s have passed the filter fails and the
+                // SocketException propagates. If python exits first it never binds the port, so
+                // the wait ends at once with what it wrote to stderr.
+                var waited = Stopwatch.StartNew();
+                while (true)
                     try { new TcpClient("127.0.0.1", port).Close(); break; }
-                    catch (SocketException) when (i < 50) { Thread.Sleep(200); }
+                    catch (SocketException) when (waited.ElapsedMilliseconds < 10000)
+                    {
+                        if (host.HasExited)
+                        {
+                            // The parameterless wait also lets the stderr reader reach the end.
+                            host.WaitForExit();
+                            string log;
+                            lock (hostLog) log = hostLog.ToString();
+                            throw new InvalidOperationException($"python3 exited with code {host.ExitCode} before serving:{Environment.NewLine}{log}");
+                        }
+                        Thread.Sleep(20);
+                    }
                 var updater = Process.Start(new ProcessStartInfo("mono", $"\"{Path.Combine(AppContext.BaseDirectory, "sao_updater.exe")}\" http://127.0.0.1:{port}/") { UseShellExecute = false, RedirectStandardOutput = true, WorkingDirectory = Dir });
                 // Reading all output before WaitForExit stops a full pipe from blocking the
                 // updater.
                 Output = updater.StandardOutput.ReadToEnd();
                 updater.WaitForExit();
             }
-            finally { host.Kill(); }
+            finally { if (!host.HasExited) host.Kill(); }
     }
 
     public void Dispose() => Directory.Delete(Dir, true);
